Features built on the text box base class are told when their popup is about to open, but not when it has closed. They should get a matching notification after the popup is dismissed, so state prepared for it can be dropped in one place.

The IsOpen setter treats its two transitions unevenly. When the value goes to true it calls OnPopupOpening and then asks the editor to refresh through UpdatePopups. When it goes to false it only refreshes. The autocomplete feature overrides OnPopupOpening, so the opening side is really used, but whatever a feature prepares there has no natural counterpart for release. A feature that wants to clean up has to repeat that work beside every assignment of false, and one forgotten place leaves stale state behind.

I add an empty protected virtual method, OnPopupClosed, and call it from the setter. The setter is the right spot because it already filters out assignments that change nothing, so the notification follows real transitions only. The order matters. Opening has to come before the refresh so the content is ready, whereas closing should come after it, so the editor has been asked to update before the feature discards what the popup was using. A hook called before the refresh would mirror the opening one more literally, but it would invite overrides to tear down content too early.

Take a feature whose popup is open and assign false. Today the field becomes false, UpdatePopups runs, and nothing else happens. With the change the same two steps happen in the same order and OnPopupClosed follows, with IsOpen already reading false. Assigning false to a popup that is already closed still does nothing, and assigning true still gives OnPopupOpening followed by one refresh. An override that sets IsOpen back to true inside the new hook starts an ordinary opening, since the closing refresh is already done.

Existing features need no change because the default body is empty. The comment on the setter says that closing only refreshes, which stops being true, so I reword it. If UpdatePopups throws, the hook is skipped, which seems acceptable. Whether UpdatePopups takes the popup down synchronously still has to be checked, so the documentation promises only that the refresh has been requested. A test with a stub editor should pin down the call order both ways and the silence on repeated values.

@@ -22,7 +22,8 @@
                 return _isOpen;
             }
             // OnPopupOpening runs before the editor refresh, so popup content can be prepared in
-            // time; closing only refreshes. Initialize must run first, or the editor is null.
+            // time. OnPopupClosed runs after it, so that content is not discarded too early.
+            // Initialize must run first, or the editor is null.
             set
             {
                 if (value != _isOpen)
@@ -33,6 +34,10 @@
                         this.OnPopupOpening();
                     }
                     _peEditor.UpdatePopups();
+                    if (!value)
+                    {
+                        this.OnPopupClosed();
+                    }
                 }
             }
         }
@@ -96,6 +101,13 @@
         protected virtual void OnPopupOpening()
         { }
 
+        /// <summary>
+        /// Called when the popup goes from open to closed, after the editor has been asked to refresh its popups.
+        /// Override to release state that was prepared in OnPopupOpening. IsOpen is already false at this point.
+        /// </summary>
+        protected virtual void OnPopupClosed()
+        { }
+
         protected virtual void OnInitialize()
         { }
     }
